OCStepBasic_ApprovalStatus always allocates its own copy of the native handle it is given, even when the caller says the object is not the owner. Code that already holds a heap-allocated handle cannot hand it over, and code that only wants a short-lived view still pays for an extra handle that a non-owning wrapper is documented not to destruct. Callers should be able to choose, at construction, to have the wrapper work on the very pointer they pass, owned or not, and to ask afterwards whether a wrapper holds its own copy. Existing constructor calls must behave as they do today.

The two constructors that take a native pointer both do the same thing with it. They ask OperatorNew for 8 bytes, copy the 8 bytes found at the caller's pointer into that block, call BeginScope on the new block, and store the new block in NativeHandle. The only difference is the last step: the single-argument form sets _isOwner to true, while the other one stores whatever the caller passed as isOwner.

So isOwner does not mean what a caller might expect. It reads like a choice between taking over a handle and merely looking at it, but the copy is made in both cases. The flag only decides what disposal does with that copy. The comment beside the assignment says as much: the copy happens in every case.

That leaves two needs unserved. The first is a caller that already owns a heap-allocated handle and wants the wrapper to take it over. Today the wrapper makes a second handle, and the caller still has to release the first. The second is a caller that wants a brief view of a handle living elsewhere. Passing false for isOwner gives it a fresh copy which, according to the parameter's description, is not destructed on disposal. If the base class honours the flag in the plain way, and it probably does, that 8-byte block and whatever BeginScope registered stay behind.

The tempting fix is to make isOwner false mean that no copy is made. I don't want that. A caller passing false today may be passing the address of a temporary handle and relying on the wrapper having its own block once that temporary is gone. Changing the meaning of the flag would break such code without any compile error. Whether to copy and whether to release are separate questions, so they deserve separate arguments.

I therefore add a constructor with a third argument, copyHandle. When it is true the existing sequence runs. When it is false, NativeHandle receives the pointer exactly as given, _isOwner receives isOwner, and construction is finished. The combination of false with isOwner true is a handover, and false with isOwner false is a plain view. I prefer this to a static factory because the class already expresses its variations as constructor overloads, and because a constructor can set the ownership state directly.

Take a pointer 0x1000 whose 8 bytes hold 0x5000, and suppose OperatorNew returns 0x2000. At present, constructing with that pointer and false writes 0x5000 at 0x2000, calls BeginScope on 0x2000 and stores 0x2000, so GetHandle returns 0x2000. With the new code the same two-argument call reaches the same steps and gives the same 0x2000. Passing false for copyHandle as well stores 0x1000, with no allocation and no BeginScope, and GetHandle returns 0x1000.

With a third overload, keeping a separate body in each would mean another copy of a delicate sequence. The two older constructors now forward to the new one, passing true for copyHandle, and the single-argument form also passes true for isOwner. The comments explaining the sequence move along with it, since otherwise the remaining body would lose the explanation of why the copied flag exists and what happens when allocation yields null.

Forwarding does not alter the failure handling. The new constructor still builds its base as a dummy and still has the succeeded guard, so an exception during the copy goes through the inner finally, which releases the new block, and then through the outer one, which disposes the half-built object. The forwarding constructors have empty bodies, so nothing can fail after the inner constructor has completed.

The direct path returns from inside the try block. That is safe as long as succeeded is set before the return, because the finally runs on the way out and would otherwise dispose an object that has just been built properly. I set it as the last step before returning. I choose the early return over wrapping the copy sequence in an else branch because it leaves that sequence at its present indentation and keeps the short case easy to read.

A null pointer behaves differently on the two paths. The copying path reads 8 bytes from the caller's pointer whenever allocation succeeds, so null is not acceptable there, and that stays so. The direct path never reads through the pointer, so null simply ends up in NativeHandle, which is the same state the dummy constructor leaves it in. I see no reason to reject it, but the comment in GetHandle has to list it among the cases that return null.

The direct path puts obligations on the caller, and the parameter descriptions need to state them. The pointer has to remain valid for as long as the wrapper uses it. If isOwner is also true, the caller must stop releasing the handle, and the handle must be a heap block from the same native allocator as the copies, because disposal will presumably treat it like any other owned handle. The base class's release code still has to be checked against that last point before anyone relies on handover.

Once a wrapper can hold either kind of pointer, code that receives one from elsewhere has no way to tell how long the result of GetHandle is good for. Comparing addresses only works if the original pointer is still at hand. So I add a read-only HoldsHandleCopy property. The copying path sets it to whether a block was really obtained, so a null allocation reports false. The direct path and the dummy constructor leave it at its default of false, which is accurate for both. It describes how the wrapper was built and is not meant to track disposal.

Several comments stop being true and have to follow. The class summary says that NativeHandle holds the copy and not the caller's pointer. The remark beside the ownership assignment says the copy always happens. GetHandle claims to return the wrapper's copy. Leaving any of those would mislead exactly the reader who is trying to decide who releases what.

Tests should pin down the older overloads first: GetHandle must differ from the pointer passed in, the 8 bytes behind both must match, and HoldsHandleCopy must be true for either value of isOwner. For the direct path, GetHandle must equal the pointer passed in and HoldsHandleCopy must be false. A view built with isOwner false should leave the caller's handle usable after disposal, and a handover should be disposed once with no further release by the caller. A dummy-built wrapper should give a null handle and report no copy.

@@ -4,8 +4,9 @@
 namespace VelreNex
 {
     /// <summary>
-    /// Managed wrapper around a heap-allocated copy of a native Handle_StepBasic_ApprovalStatus.
-    /// The copy, not the caller's pointer, is what NativeHandle holds.
+    /// Managed wrapper around a native Handle_StepBasic_ApprovalStatus.
+    /// By default NativeHandle holds a heap-allocated copy, not the caller's pointer. A caller can
+    /// ask for the pointer itself to be held instead; HoldsHandleCopy tells the two cases apart.
     /// </summary>
     public  class OCStepBasic_ApprovalStatus : OCMMgt_TShared
     {
@@ -14,12 +15,45 @@
         /// To construct the object over the native handle. 
         /// </summary>
         /// <param name = "handle">(Standard_Address)The native pointer to unmanaged object.</param>        
-        public unsafe OCStepBasic_ApprovalStatus(void* handle) : base((OCDummy)null) 
+        public unsafe OCStepBasic_ApprovalStatus(void* handle) : this(handle, true, true) 
+        {
+        }
+
+        /// <summary>
+        /// To construct the object over the native handle. 
+        /// </summary>
+        /// <param name = "handle">(Standard_Address)The native pointer to unmanaged object.</param>        
+        /// <param name = "isOwner">(bool) If the value is true, the object will destructs while being disposed.
+        ///                             If the value is false, there is no need to destruct this object while being disposed </param>
+        public unsafe OCStepBasic_ApprovalStatus(void* handle, bool isOwner) : this(handle, isOwner, true) 
+        {
+        }
+
+        /// <summary>
+        /// To construct the object over a copy of the native handle or over the given pointer itself.
+        /// </summary>
+        /// <param name = "handle">(Standard_Address)The native pointer to unmanaged object.</param>
+        /// <param name = "isOwner">(bool) If the value is true, the held handle is destructed while being disposed.
+        ///                             Together with a false copyHandle this hands the pointer over: it must be a
+        ///                             heap block from the native allocator, and the caller must not release it.</param>
+        /// <param name = "copyHandle">(bool) If the value is true, the object holds its own copy of the handle.
+        ///                             If the value is false, the object holds the given pointer, which must
+        ///                             stay valid for as long as the object uses it.</param>
+        public unsafe OCStepBasic_ApprovalStatus(void* handle, bool isOwner, bool copyHandle) : base((OCDummy)null) 
         {
             // The base is constructed as a dummy, and this body installs the handle. Any exception
             // leaves succeeded false, so the finally disposes the half-built object.
             bool succeeded = false;
             try {
+                if (!copyHandle)
+                {
+                    // The pointer is stored as it is: nothing is allocated, read or passed to
+                    // BeginScope, and HoldsHandleCopy stays false.
+                    NativeHandle = handle;
+                    _isOwner = isOwner;
+                    succeeded = true;
+                    return;
+                }
                 // Room for exactly one long, the 8 bytes copied below.
                 Handle_StepBasic_ApprovalStatus* newHandle = (Handle_StepBasic_ApprovalStatus*)NativeInterop.OperatorNew(8ul);
                 Handle_StepBasic_ApprovalStatus* sharedHandle;
@@ -45,49 +79,8 @@
                 }
                 // Only the wrapper's copy is stored; the caller's handle remains the caller's.
                 NativeHandle =  (void*) sharedHandle;
-                _isOwner = true;
-                succeeded = true;
-            }
-            finally
-            {
-                if (!succeeded)
-                {
-                    base.Dispose(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// To construct the object over the native handle. 
-        /// </summary>
-        /// <param name = "handle">(Standard_Address)The native pointer to unmanaged object.</param>        
-        /// <param name = "isOwner">(bool) If the value is true, the object will destructs while being disposed.
-        ///                             If the value is false, there is no need to destruct this object while being disposed </param>
-        public unsafe OCStepBasic_ApprovalStatus(void* handle, bool isOwner) : base((OCDummy)null) 
-        {
-            // Same copying sequence as the single-argument overload; only the ownership flag
-            // differs.
-            bool succeeded = false;
-            try {
-                Handle_StepBasic_ApprovalStatus* newHandle = (Handle_StepBasic_ApprovalStatus*)NativeInterop.OperatorNew(8ul);
-                Handle_StepBasic_ApprovalStatus* sharedHandle;
-                bool copied = false;
-                try
-                {
-                    if (newHandle != null)
-                    {
-                        *(long*)newHandle = *(long*)handle;
-                        NativeInterop.BeginScope((Handle_Standard_Transient*)newHandle);
-                        sharedHandle = newHandle;
-                    } else sharedHandle = null;
-                    copied = true;
-                }
-                finally {
-                    if (!copied)
-                        NativeInterop.___CxxCallUnwindDelDtor(&NativeInterop.DestroyHandle, (void*)newHandle);
-                }
-                NativeHandle =  (void*) sharedHandle;
-                // The caller decides ownership, and the handle copy above happens in every case.
+                HoldsHandleCopy = sharedHandle != null;
+                // The caller decides ownership, here of the copy made above.
                 _isOwner = isOwner;
                 succeeded = true;
             }
@@ -124,14 +117,21 @@
         #endregion Ctors: main ,copy,dummy
 
         /// <summary>
+        /// Gets whether the object was constructed with its own copy of the native handle.
+        /// It is false when the caller's pointer is held directly and when there is no handle.
+        /// </summary>
+        public bool HoldsHandleCopy { get; private set; }
+
+        /// <summary>
         /// Gets the native handle.
         /// </summary>        
         /// <returns>IntPtr(Handle_StepBasic_ApprovalStatus* )</returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_StepBasic_ApprovalStatus* GetHandle()
         {
-            // Returns the wrapper's copy rather than the original pointer. It is null after the
-            // dummy constructor or a null allocation.
+            // Returns the wrapper's copy, or the caller's own pointer if no copy was asked for. It
+            // is null after the dummy constructor, a null allocation, or a null pointer held
+            // directly.
             Handle_StepBasic_ApprovalStatus* ret= (Handle_StepBasic_ApprovalStatus*) NativeHandle;
             return ret;
         }
